When a row of the ALbv_WhereZusatz view cannot be turned into an ALWhereZusatz object, the log only carries the bare exception. Nobody can tell from it which record was affected, which row index was requested, how many rows the table had, or whether the view simply had no table yet because AddDataColumns had not run. Make these log entries name the view and the actual situation, including the record's key values where a row is available, while keeping the underlying exception. Callers must still get null in all these cases, without a new exception reaching them.

The three GetALWhereZusatz overloads share one policy: whatever goes wrong is logged and the caller receives null. That policy is fine for a grid, but it makes the log the only place where the cause survives, and today both catch blocks pass just `ex` to `LoggerIG.FatalEx`. The exception knows what kind of operation failed, yet nothing about the view, the index or the record. I want to supply that context at the point where it is still known.

The overload that takes only an index hands `PDataTable` on as it is. Its own comment says AddDataColumns must have run first. If it has not, and the table is null, then GetALWhereZusatz(7) currently ends in a NullReferenceException raised by `pDataTable.Rows[pRow]` one overload further down, which reads like a programming error in the wrong place. With the check up front, the log says that GetALWhereZusatz(7) on ALbv_WhereZusatz needs AddDataColumns to run first, and the result is still null.

The overload with an explicit table has two obvious failures: a null table and an index outside the rows. Take a table with 5 rows and pRow 5. At present the entry holds only the IndexOutOfRangeException. Afterwards it reads "Row 5 of ALbv_WhereZusatz could not be read: the table has 5 rows", with that exception attached as the inner one. An off-by-one in a caller becomes obvious at a glance. For a null table the same sentence ends in "no table was given", so the message code must not touch `Rows` in that case.

The overload for a DataRow is the most interesting one, because there a real record is in hand and the person reading the log will want to look it up. The natural identification is the number, the client and the module. I build the column names from `PViewPrefix`, since the comment on this method says the object is filled from exactly those columns. The constants already contain the default prefix, so a view created with another prefix would be described by the wrong names if I used them directly.

With the prefix AL_WZ_ and a record 12 of client 1 and module 3, the entry will contain "AL_WZ_NR_INT=12, AL_WZ_MANDANT=1, AL_WZ_MODUL=3". If one of these columns is not in the table, its name appears followed by "missing", which is itself a likely explanation for a failed load. A database null simply shows nothing after the equals sign.

The key description runs inside a catch block, so it must not fail on the very rows that cause trouble; otherwise an exception would escape where null is promised. Reading a deleted row in its default version throws, so I ask `HasVersion` first and fall back to the original values. A row that has been taken out of its table may hold no version at all, and then the text says so. A null row gets its own wording too.

I considered throwing a descriptive exception to the caller, but that would break the documented null result, and the concrete class ALbvWhereZusatz inherits these methods with that contract. Logging a second, separate text entry would also work, but two entries can drift apart in a busy log. Wrapping in a DataException keeps context and cause together and uses the same FatalEx call. It probably prints inner exceptions; that still has to be checked, because otherwise the original stack trace would be lost from the output.

Tests should pin down that null comes back for an index call before AddDataColumns, for an index equal to the row count, for a null table and for a null row. For the message, a row whose load fails should yield its three key values, once with the default prefix and once with a custom one. A deleted row and a row lacking the MODUL column are worth a case each, mainly to prove that building the text never throws.

@@ -474,10 +474,17 @@
 	
 		#region Class-Instanziator
 		/// <summary>
-		/// Reads from PDataTable, so AddDataColumns must have run first.
+		/// Reads from PDataTable, so AddDataColumns must have run first. If it has not, this is
+		/// logged and the method returns null.
 		/// </summary>
 		public ALWhereZusatz GetALWhereZusatz(int pRow)
 		{
+			if (PDataTable == null)
+			{
+				LoggerIG.FatalEx(this, new InvalidOperationException("GetALWhereZusatz(" + pRow + ") on " + CViewDefaultName
+					+ " needs AddDataColumns to run first"));
+				return null;
+			}
 			return this.GetALWhereZusatz(PDataTable, pRow);
 		}
 		
@@ -496,7 +503,8 @@
 			}
 			catch (Exception ex)
 			{
-				LoggerIG.FatalEx(this, ex);
+				string lReason = pDataTable == null ? "no table was given" : "the table has " + pDataTable.Rows.Count + " rows";
+				LoggerIG.FatalEx(this, new DataException("Row " + pRow + " of " + CViewDefaultName + " could not be read: " + lReason, ex));
 			}
 			return null;
 		}
@@ -504,7 +512,8 @@
 		/// <summary>
 		/// The object is marked save-protected before loading, then filled from the row's
 		/// PViewPrefix columns. Its dirty state is reset at the end, so the values just loaded
-		/// don't count as changes. Any failure is logged and the method returns null.
+		/// don't count as changes. Any failure is logged together with the key of the row, and the
+		/// method returns null.
 		/// </summary>
 		public ALWhereZusatz GetALWhereZusatz(DataRow pDataRow)
 		{
@@ -522,9 +531,36 @@
 			}
 			catch (Exception ex)
 			{
-				LoggerIG.FatalEx(this, ex);
+				LoggerIG.FatalEx(this, new DataException("ALWhereZusatz could not be loaded from " + CViewDefaultName
+					+ " (" + DescribeKey(pDataRow) + ")", ex));
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Lists the key columns of a row with their values for error messages. It is called from
+		/// a catch block, so it must cope with null, deleted and incomplete rows.
+		/// </summary>
+		private string DescribeKey(DataRow pDataRow)
+		{
+			if (pDataRow == null)
+			{
+				return "no row was given";
+			}
+			// A deleted row has only its original values, a row removed from its table may have none.
+			DataRowVersion lVersion = pDataRow.HasVersion(DataRowVersion.Default) ? DataRowVersion.Default : DataRowVersion.Original;
+			if (!pDataRow.HasVersion(lVersion))
+			{
+				return "the row has no values";
+			}
+			ArrayList lParts = new ArrayList();
+			foreach (string lKey in new string[] { "NR_INT", "MANDANT", "MODUL" })
+			{
+				string lName = PViewPrefix + lKey;
+				bool lExists = pDataRow.Table.Columns.Contains(lName);
+				lParts.Add(lExists ? lName + "=" + pDataRow[lName, lVersion] : lName + " missing");
+			}
+			return string.Join(", ", (string[])lParts.ToArray(typeof(string)));
 		}
 		#endregion
 		#endregion
